When the day-close program fails before it writes a log line, for example a startup crash or a missing file, the tests that drive it learn nothing. Run returns an empty log, its console output goes to the runner's console and is lost among the other tests, and no test can tell a program that finished by itself from one that was killed at the deadline. Tests should be able to see what the program printed to standard output and standard error in the last run, and its exit code when it ended by itself. They need this to diagnose failures and to assert that a run finished cleanly.

Run starts the executable through mono with UseShellExecute off and nothing redirected. It then polls the day's log file every 200 ms until the process exits, until the predicate holds, or until the deadline passes. Whatever the program writes to its own console goes to the inherited handles. The only result a test gets back is the log text, read through Log. Log returns an empty string while the log file does not exist yet.

That works while the program gets far enough to log. It is blind in two cases. Take a program that throws before its logger is set up and exits with code 1. Today Run(l => l.Contains("出荷日変更")) returns "" and the test fails on Assert.Contains with no hint why, and the stack trace mono printed to stderr is somewhere in the runner's output. With the new lines Run still returns "", but RunOutput holds that trace and RunExitCode is 1.

The second case is a run cut off by time. After Run(l => false, 5), the present code kills the process and a test cannot tell whether the program was still running or had ended after four seconds. The new lines set RunExitCode only in the branch where proc.HasExited was already true. After a kill it stays null, so the two cases differ.

I keep Run's signature and its return value exactly. Every existing call passes a predicate and sometimes a timeout, and some use the returned log. Those calls must keep compiling and keep getting the same log. So the extra results go into two static properties with private setters, RunOutput and RunExitCode, placed next to Log. The class is already built on static state: the paths, Log, and the disabled parallelisation in the header comment. A richer return type would break `var log = Run(...)` followed by string assertions, and out parameters would make every call longer for a result most tests ignore.

Both properties are reset at the start of Run and in the constructor. The reset in Run makes sure a killed run never reports the exit code of an earlier run. The reset in the constructor keeps a test that never calls Run from reading what the previous test's run left behind. The header comment now says the shared static state includes these results, which is one more reason parallel runs stay off.

For capturing I use the event-based readers, OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. I do not copy Tool's pattern of ReadToEnd on stdout plus ReadToEndAsync on stderr. Tool's child is psql or pg_dump, which end by themselves, so blocking on ReadToEnd is fine there. Run's main thread must stay free to poll the log and enforce the deadline, so it cannot block on a stream. The background readers also drain both pipes from the start. A program that prints a lot therefore cannot stall on a full pipe while the loop only watches the log file. Both handlers append to one StringBuilder under a lock, so standard output and standard error lines come out roughly in the order they arrived. For diagnosing a crash that is more useful than two separate texts.

Then there is knowing when all output has arrived. Each reader raises one final event with e.Data null at end of stream. A CountdownEvent of 2 counts those two events, and after the process ends Run waits on it for at most five seconds. The event is deliberately not disposed. If the wait gives up, a late end-of-stream callback could still call Signal on a disposed handle from a thread-pool thread, and that could take down the test host. Leaving it to the garbage collector is harmless in a test helper.

Redirection changes one thing in the existing kill path. With asynchronous reading turned on, the parameterless WaitForExit also waits until both pipes reach end of file. Kill stops only the mono process. If the program has started a child from the stubs folder that is still running, that child probably holds the inherited pipes open, and the unbounded wait could then hang the test. So after Kill I call WaitForExit(10000). That still waits for the process itself to exit, which is what the existing comment relies on for a complete log. The pipes are then handled by the bounded wait on the countdown. I extend the comment with this reason so it stays true.

The order of operations matters for RunExitCode. The loop can end because the process exited, because the predicate held, or because time ran out. The new branch checks proc.HasExited once, as the old code did. If the process ended, its ExitCode is recorded. Otherwise it is killed and the code stays null, because a code from a SIGKILL says nothing about the program. A process that exits in the gap between the last loop check and that test simply counts as having ended by itself, and that is correct.

The collected text is copied into RunOutput under the same lock after the using block has disposed the process. It happens after both the kill branch and the drain wait, so a test reads the property only after Run has returned and sees a settled string. AppendLine puts a line break after every line. RunOutput is therefore "" when nothing was printed, and otherwise ends in a newline, which Contains-style assertions do not mind.

One thing callers will notice: the program's console output no longer appears in the runner's console. It now goes into RunOutput. This is the point of the task, because that output was never attributed to a test anyway. Run's return value and the log file handling do not change. Neither do the timing of the polling loop, the PATH with stubs first, or MONO_IOMAP. The documentation on Run names both properties so a reader of a failing test knows where to look.

I add System.Text for StringBuilder. CountdownEvent and DataReceivedEventHandler come from System.Threading and System.Diagnostics, which are already imported. Nothing new is needed beyond the standard library already in use.

Tests that use this should pin down three things. A normal run, like the ones that wait for the close to finish, should end with RunExitCode equal to 0 and not null. A run cut short, like Run(l => false, 5) while the program is still active, should leave RunExitCode null. RunOutput should be reset between runs, so after a second Run it does not hold text from the first. Those checks belong with the callers and are not in this file. The base class only has to make the values reliable, which means reset before every run and set only from the branch that really observed the exit.

@@ -2,13 +2,15 @@
  * Base class for tests that run the day-close executable as a separate process against a
  * PostgreSQL test database. Each test instance rebuilds the schema, sets one system flag and
  * removes the folders next to the executable. Tests then seed data through Sql and call Run, which
- * waits on today's log file. The paths are static and shared, which is why the assembly attribute
- * turns off parallel test runs.
+ * waits on today's log file and keeps what the program printed and how it ended. The paths and
+ * those results are static and shared, which is why the assembly attribute turns off parallel
+ * test runs.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -34,6 +36,9 @@
 
         protected ProgramRun()
         {
+            // Results of a Run in an earlier test must not leak into this one.
+            RunOutput = "";
+            RunExitCode = null;
             Tool("psql", "-q", "-v", "ON_ERROR_STOP=1", "-f", Path.Combine(Root, "db", "schema.sql"));
             Sql("UPDATE M_SYSTEM SET VAL = '1' WHERE KEY_ID = 'SYS_CLOSE_CY'");
             foreach (var name in new[] { "log", "dump", "data", "sortcd", "served" })
@@ -71,6 +76,16 @@
         protected static string Log => File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
 
         /// <summary>
+        /// 直前の Run で実行ファイルが標準出力と標準エラーに書いた行（届いた順）
+        /// </summary>
+        protected static string RunOutput { get; private set; } = "";
+
+        /// <summary>
+        /// 直前の Run で実行ファイルが自分で終わったときの終了コード（止めたとき、まだ Run していないときは null）
+        /// </summary>
+        protected static int? RunExitCode { get; private set; }
+
+        /// <summary>
         /// -tA prints rows without headers or padding, so a single value comes back bare.
         /// </summary>
         protected static string Sql(string sql) => Tool("psql", "-tA", "-v", "ON_ERROR_STOP=1", "-c", sql);
@@ -101,28 +116,71 @@
         }
 
         /// <summary>
-        /// README の起動と同じく実行し、終了するか until が成り立つか seconds 秒経つまで待ってログを返す
+        /// README の起動と同じく実行し、終了するか until が成り立つか seconds 秒経つまで待ってログを返す。
+        /// 標準出力と標準エラーは RunOutput に、自分で終わったときの終了コードは RunExitCode に残す
         /// </summary>
         protected static string Run(Func<string, bool> until, int seconds = 60)
         {
-            var psi = new ProcessStartInfo("mono", "Evrino.Dayclose.exe") { WorkingDirectory = ExeDir, UseShellExecute = false };
+            RunOutput = "";
+            RunExitCode = null;
+            var psi = new ProcessStartInfo("mono", "Evrino.Dayclose.exe")
+            {
+                WorkingDirectory = ExeDir,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
             // Putting the stubs folder first on PATH makes its commands shadow the real ones.
             psi.EnvironmentVariables["PATH"] = Path.Combine(Root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            var output = new StringBuilder();
+            // Each stream signals once at its end, so two signals mean everything printed has
+            // arrived. It is not disposed, because a late handler may still signal it after the
+            // bounded wait below has given up.
+            var drained = new CountdownEvent(2);
             using (var proc = Process.Start(psi))
             {
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data == null)
+                    {
+                        drained.Signal();
+                        return;
+                    }
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                };
+                proc.OutputDataReceived += collect;
+                proc.ErrorDataReceived += collect;
+                // Both pipes are drained in the background from the start, so a chatty program
+                // cannot block on a full pipe while the loop below only polls the log.
+                proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
                 var end = DateTime.Now.AddSeconds(seconds);
                 while (!proc.HasExited && !until(Log) && DateTime.Now < end)
                 {
                     Thread.Sleep(200);
                 }
                 // A process still running after the wait is killed and waited on, so the log is
-                // complete before it is read.
+                // complete before it is read. The wait has a limit because, with the output
+                // redirected, the unbounded overload also waits for the pipes to close, which a
+                // child left running by the program could hold open.
                 if (!proc.HasExited)
                 {
                     proc.Kill();
-                    proc.WaitForExit();
+                    proc.WaitForExit(10000);
                 }
+                else
+                {
+                    RunExitCode = proc.ExitCode;
+                }
+                drained.Wait(TimeSpan.FromSeconds(5));
+            }
+            lock (output)
+            {
+                RunOutput = output.ToString();
             }
             return Log;
         }
